A collection tile can be marked as banned, but the mark cannot be taken off again. The filter highlight can be undone, yet clearing it gives back only the frame color, so a tile that was banned keeps its ban frame. Screens should be able to lift a ban and get the tile's normal frame and color back without setting the tile up from scratch. Banning must look as it does now.

IsBan overwrites two things on the frame, the sprite with "ban_frame" and the color with red, and keeps no record of what was there. The color has a saved default in coDefFrame, which the comments describe as what IsNoFilter restores, but the sprite has no counterpart. Once a tile is banned, its earlier frame sprite is gone until something assigns it afresh. The ban list screen sets up an event tile and then calls IsBan on it, so a screen that wants to toggle that choice has to repeat the whole setup with the same record and options.

The smallest fix is to have IsBan remember the sprite it is about to replace, and to add an IsNoBan that puts it back together with coDefFrame. I considered making IsNoFilter restore the sprite as well, but its documented job is to undo the highlight only, and filter code that calls it should not start lifting bans as a side effect. Saving the sprite next to coDefFrame at the end of every Init would also work, but it spreads one concern over many methods when only IsBan ever needs the value.

Two calls to IsBan in a row are the trap. If each call saved the current sprite, the second would save the ban frame itself and lifting the ban would change nothing visible but the color. An isBanned flag guards the save, so only the first call records. The flag must not outlive a reuse of the tile: if a banned tile is set up for another record and banned again, a stale flag would bring back the previous record's frame. Clearing it in ResetItem, beside the other flags, covers that.

Take a tile with frame sprite "frame_white" and a white default color. Today IsBan leaves it with "ban_frame" in red, and restoring the color alone gives "ban_frame" in white. With the new code IsBan gives the same red "ban_frame", and IsNoBan returns "frame_white" in white, even after IsBan has run twice. On a tile that is not banned, IsNoBan returns at once, so a green filter highlight there is left alone. If a tile was highlighted before it was banned, lifting the ban gives the default color and not the highlight; the filter has to be applied again, and I state that in the comment.

A test should pin down the single and double ban, the call on an unbanned tile, and a ban after reuse with a different frame sprite. IsNoBan relies on coDefFrame having been captured, so it is meant for tiles that have gone through a setup that records it; the same probably holds for IsNoFilter. The signature of IsBan and the look it produces stay as they are, so existing calls need no change.

@@ -58,6 +58,13 @@
     /// </summary>
     private Color coDefFrame;
 
+    /// <summary>
+    /// Frame sprite that IsBan replaced, kept so IsNoBan can put it back. It is only meaningful
+    /// while isBanned is true.
+    /// </summary>
+    private Sprite spPreBanFrame;
+    private bool isBanned = false;
+
     private void Awake()
     {
         // Registers the name label in the listText inherited from FontMgr.
@@ -74,6 +81,7 @@
 	{
         isUnock = true;
         isShown = true;
+        isBanned = false;
         ImgBg.color = Color.black;
         Frame.color = Color.white;
         if (imgSkin != null)
@@ -618,15 +626,36 @@
     }
 
     /// <summary>
-    /// Replaces both the frame sprite and its color; IsNoFilter later restores only the color, not
-    /// the sprite.
+    /// Replaces both the frame sprite and its color. IsNoBan undoes both, while IsNoFilter restores
+    /// only the color, not the sprite.
     /// </summary>
     public void IsBan()
     {
+        // Only the first call saves the sprite; a repeated one would save the ban frame itself.
+        if (!isBanned)
+        {
+            spPreBanFrame = this.Frame.sprite;
+            isBanned = true;
+        }
+
         this.Frame.sprite = ResourceMgr.GetEtcSprite("ban_frame");
         this.Frame.color = Color.red;
     }
 
+    /// <summary>
+    /// Lifts the mark set by IsBan, restoring the earlier frame sprite and the default color. A
+    /// filter highlight from before the ban is not brought back. Does nothing on a tile that is
+    /// not banned.
+    /// </summary>
+    public void IsNoBan()
+    {
+        if (!isBanned) return;
+
+        this.Frame.sprite = spPreBanFrame;
+        this.Frame.color = this.coDefFrame;
+        isBanned = false;
+    }
+
     public void IsFilter()
     {
         // Green highlight. coDefFrame is left untouched, so IsNoFilter can undo it.
